The bonus calendar tests check the locked state only right after day 1 is claimed. A later day still waiting for its stored time is only seen not to open by itself. Nobody checks what the calendar shows when opened by hand then, or that a claim is refused. After day 2 is claimed, the tests stop at the award and the stored day. We want both situations held to the same standard as day 1: locked, counting down correctly, no payout, saved progress untouched. Otherwise a player could collect awards early without a test failing.

The lock is what makes this calendar daily, so I start with where it is really tested. The first test claims day 1, reopens the calendar through `router.OpenWeekBonus()`, and checks that the grab button is not interactable, that `m_lockedRoot` is present, that `m_grabRoot` is absent and that the countdown starts with "23h 59m". It then runs `GrabWeekBonusCommand` directly and expects an `InvalidOperationException` with gold still at 400. That is a thorough check, but it covers a single situation: a claim made moments earlier in the same run.

The theory about the next day is much thinner. With `minutesFromNow` at 60 and `opens` false, it asserts that the calendar view is null and returns. That proves only that the calendar does not appear by itself. A grab command that ignored a time loaded from `PlayerPrefs` would still pass this case. In the other case, with -60, the test claims day 2, sees 400 gold and "wb.d" at 3, and ends. Whether that second claim locks the calendar again is left open.

Both gaps call for the checks the first test already spells out. Copying that block twice would leave three versions to drift apart, so I give it two private helpers. `ReopenLocked` opens the calendar by hand, waits as the first test does, and makes the four view assertions, with the expected start of the countdown passed in. `AssertClaimRefused` runs the command and checks the refusal. I keep them separate because the theory's waiting case needs the refusal without opening the calendar. They are instance methods, since they lean on `router`, `account` and `View`, which probably belong to the test base class.

I also make the refusal check stricter than it is today. The first test compares gold after the refused command and then reads "wb.d", but it never looks at "wb.t". A refused claim that pushed the stored time forward would cost the player a day while the gold total still looked right. The helper therefore records gold, day and time before the command and compares all three afterwards. The first test keeps its absolute assertions of 400 gold and day 2 after the helper has run, so nothing it pins now is loosened.

For a waiting day that is opened by hand I want a separate theory, because the number on screen matters there. Right after a claim the countdown always reads about 24 hours, so a view that printed a fixed "23h 59m" would satisfy the first test. A stored time at some other distance exposes that. With 750 minutes, which is twelve and a half hours, the label should start with "12h 29m"; with 1410 minutes it should start with "23h 29m". The minutes come out as 29 and not 30 because a little time passes before the label is read and the running minute is not counted, the same effect that makes a fresh claim read "23h 59m".

I choose those distances on purpose. Both leave two-digit hours, so the expected text has the same shape as the label the first test already relies on. I do not know how the view writes less than ten hours or less than one hour, and a guess such as "0h 59m" for the 60-minute case would pin formatting that nothing here establishes. That case gets the refusal check and no text check. The new theory also expects 300 gold at its end, which is the starting amount the first test's sum of 300 + 100 implies.

To see the difference, take a fault where the command skips the time check for a stored day. Under the present lines the input 60 gives a null calendar, matches `opens` being false and returns green. Under the new lines the same input goes on to `AssertClaimRefused`, where `refused` stays null and `Assert.IsType` fails. The new theory catches the same fault with 750 and 1410, after the calendar has been opened by hand.

The -60 input now carries on past the day 2 claim. Today it ends once "wb.d" reads 3. In the new form it dismisses the award window by the same `m_grabButton` click the first test uses, reopens the calendar expecting "23h 59m", and runs the refused claim with day 3 waiting. This assumes the next opening is counted from the moment of the claim and not from the old stored time. The existing comment that the next day is almost 24 hours away just after a claim points that way, but it still has to be checked against the command. If it counted from the stored time, an hour-old value would show about 23 hours and the test would say so.

Timing needs some care, because these expectations depend on the real clock. Each one holds as long as less than a minute passes between storing or claiming and reading the label, which is the margin the first test accepts already. I see no need for a replaceable clock for that.

The header comment needs mending as well. It says the calendar is still open when each test begins, which is already untrue for the 60-minute case and would be untrue for the whole new theory. It should say that a calendar whose day has come is open at the start, and that a waiting one stays shut until a test opens it by hand.

@@ -2,7 +2,8 @@
  * Checks the seven-day bonus calendar: claiming today's award, the lock and countdown when it is
  * reopened the same day, and whether the next day opens at a time stored in PlayerPrefs. Days
  * collects the day labels of active cells only, so hidden cells are left out. The tests call
- * StartGame rather than StartAtHome, so the calendar is still open when each one begins.
+ * StartGame rather than StartAtHome, so a calendar whose day has come is still open when the test
+ * begins; one that is still waiting stays shut until the test opens it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 {
     public class WeekBonusTests : ShellTest
     {
+        // Opens the calendar by hand and checks that it counts down and offers no claim.
+        private void ReopenLocked(string timeLeft)
+        {
+            router.OpenWeekBonus();
+            Wait(1);
+            var calendar = View<WeekBonusView>();
+            Assert.False(calendar.m_grabButton.interactable);
+            Assert.NotNull(Child(calendar, "m_lockedRoot"));
+            Assert.Null(Child(calendar, "m_grabRoot"));
+            Assert.StartsWith(timeLeft, Text(calendar, "m_timeLeft"));
+        }
+
+        // Running the grab command directly fails with InvalidOperationException, pays nothing and
+        // leaves the stored day and time alone.
+        private void AssertClaimRefused()
+        {
+            var gold = account.gold.value;
+            var day = PlayerPrefs.GetInt("wb.d", 0);
+            var time = PlayerPrefs.GetString("wb.t", null);
+            Exception refused = null;
+            Locator.Resolve<IAppContext>().ExecuteCommand(new GrabWeekBonusCommand()).Catch(e => refused = e);
+            Assert.IsType<InvalidOperationException>(refused);
+            Assert.Equal(gold, account.gold.value);
+            Assert.Equal(day, PlayerPrefs.GetInt("wb.d", 0));
+            Assert.Equal(time, PlayerPrefs.GetString("wb.t", null));
+        }
+
         // The day labels of the cells the calendar shows.
         private static List<string> Days(WeekBonusView calendar)
         {
@@ -52,24 +80,27 @@
             Assert.Null(View<StoreGrabView>());
             Assert.NotNull(View<MainMenuView>());
 
-            // Opened again the same day, the calendar counts down and refuses the claim.
-            router.OpenWeekBonus();
-            Wait(1);
-            calendar = View<WeekBonusView>();
-            Assert.False(calendar.m_grabButton.interactable);
-            Assert.NotNull(Child(calendar, "m_lockedRoot"));
-            Assert.Null(Child(calendar, "m_grabRoot"));
-            // Just after a claim the next day is almost 24 hours away, so the countdown starts at
-            // 23h 59m.
-            Assert.StartsWith("23h 59m", Text(calendar, "m_timeLeft"));
-            Exception refused = null;
-            // Running the grab command directly fails with InvalidOperationException and pays
-            // nothing.
-            Locator.Resolve<IAppContext>().ExecuteCommand(new GrabWeekBonusCommand()).Catch(e => refused = e);
-            Assert.IsType<InvalidOperationException>(refused);
+            // Opened again the same day, the calendar counts down and refuses the claim. Just after
+            // a claim the next day is almost 24 hours away, so the countdown starts at 23h 59m.
+            ReopenLocked("23h 59m");
+            AssertClaimRefused();
             Assert.Equal(400, account.gold.value);
             // After one claim, "wb.d" holds 2.
             Assert.Equal(2, PlayerPrefs.GetInt("wb.d", 0));
+        }
+
+        [Theory]
+        [InlineData(750, "12h 29m")]
+        [InlineData(1410, "23h 29m")]
+        public void AWaitingDayOpenedByHandCountsDownToItsStoredTime(int minutesFromNow, string timeLeft)
+        {
+            PlayerPrefs.SetInt("wb.d", 2);
+            PlayerPrefs.SetString("wb.t", DateTime.Now.AddMinutes(minutesFromNow).ToString("o", CultureInfo.InvariantCulture));
+            StartGame();
+            // The running minute is not counted, so half an hour shows as 29m.
+            ReopenLocked(timeLeft);
+            AssertClaimRefused();
+            Assert.Equal(300, account.gold.value);
         }
 
         [Theory]
@@ -86,11 +117,20 @@
             var calendar = View<WeekBonusView>();
             // A time an hour in the past opens the calendar; an hour ahead keeps it shut.
             Assert.Equal(opens, calendar != null);
-            if (!opens) return;
+            if (!opens)
+            {
+                // The claim itself is refused too, not just left off the screen.
+                AssertClaimRefused();
+                return;
+            }
             Click(calendar, "m_grabButton");
             Assert.Equal(400, account.gold.value);
             // Claiming day 2 pays 100 and moves "wb.d" to 3.
             Assert.Equal(3, PlayerPrefs.GetInt("wb.d", 0));
+            // The claim locks the calendar again, now with day 3 waiting.
+            Click(View<StoreGrabView>(), "m_grabButton");
+            ReopenLocked("23h 59m");
+            AssertClaimRefused();
         }
     }
 }
